A product family value read from the driver can be a number that GFX_PRODUCT_FAMILY never assigns, yet the only limit on offer, IGFX_MAX_PRODUCT, lets such numbers through. Callers need a dependable way to tell listed products from gaps and marker members, with every existing value unchanged.

IGFX_MAX_PRODUCT takes its value from the member before it. Since that member is IGFX_1271, the maximum is 1272, while the member before IGFX_1271 is IGFX_43. Everything from 44 to 1270 is therefore below the maximum without belonging to any member. The name invites a comparison such as family < IGFX_MAX_PRODUCT, and the comment only warns that the value is no member count; it says nothing about the gap. The escape data carries a ProductFamily field of this type, and a C# enum can hold any uint, so an unlisted number in that field is probably possible and would pass as a product.

Moving IGFX_1271 below the maximum, or giving the maximum a smaller explicit value, would make the bound tighter. It would also change a public constant and make 1271 fail a comparison it passes now. I prefer to leave the numbers alone and put the test beside the enum as an extension method, IsKnownProduct. It rules out IGFX_UNKNOWN and anything at or above IGFX_MAX_PRODUCT, then asks System.Enum.IsDefined whether the value belongs to a member. A hand-written range ending at 43 plus a special case for 1271 would be cheaper to run, but it would need updating with every new family, whereas this follows the member list.

Take 500: the plain comparison with IGFX_MAX_PRODUCT accepts it, while IsKnownProduct returns false because no member has that value. For 1271 both answer true. IsDefined alone would not be enough, since 1272, 0x7FFFFFFE and 0x7FFFFFFF all belong to members; the upper comparison is what rejects them. Members that are only a number, such as IGFX_43, count as known, because the enum does list them.

A test should pin down false for IGFX_UNKNOWN, 44, 1270, IGFX_MAX_PRODUCT, IGFX_GENNEXT and PRODUCT_FAMILY_FORCE_ULONG, and true for IGFX_43 and IGFX_1271. It should also hold IGFX_MAX_PRODUCT at 1272. The comment on that member has to mention the gap and point to the new method, otherwise the next reader reaches for the same comparison. Existing callers see no difference until they choose to use the check.

@@ -60,7 +60,9 @@
         IGFX_43                     = 43,
         IGFX_1271                   = 1271,    //Value 1271 for ease of access to Alchemist
         /// <summary>
-        /// Implicit, so it is 1272, one past IGFX_1271, and not a count of members.
+        /// Implicit, so it is 1272, one past IGFX_1271, and not a count of members. Values from 44
+        /// to 1270 are below it but belong to no member, so test a value with IsKnownProduct
+        /// instead of comparing it with this one.
         /// </summary>
         IGFX_MAX_PRODUCT,
 
@@ -71,4 +73,18 @@
         IGFX_GENNEXT                = 0x7FFFFFFE,
         PRODUCT_FAMILY_FORCE_ULONG  = 0x7FFFFFFF,
     };
+
+    public static class GFX_PRODUCT_FAMILY_Extensions
+    {
+        /// <summary>
+        /// True if the value is a product listed in GFX_PRODUCT_FAMILY. False for IGFX_UNKNOWN, for
+        /// numbers that no member uses, and for IGFX_MAX_PRODUCT and the markers above it.
+        /// </summary>
+        public static bool IsKnownProduct(this GFX_PRODUCT_FAMILY family)
+        {
+            return family != GFX_PRODUCT_FAMILY.IGFX_UNKNOWN
+                && family < GFX_PRODUCT_FAMILY.IGFX_MAX_PRODUCT
+                && System.Enum.IsDefined(typeof(GFX_PRODUCT_FAMILY), family);
+        }
+    }
 }
